Repainting the tab strip costs more than it should. Every paint pass draws all the tabs, even when only a small part of the control needs refreshing, and sets up drawing resources again for each tab. Changing a colour that only the selected tab uses still repaints the whole control. With many tabs or frequent small repaints this is wasted UI-thread work. A paint pass should draw only the tabs that the refreshed area can reach, and a change to the accent, selected tab or selected text colour should refresh only that tab. What ends up on screen must stay the same.

The paint loop runs from 0 to `TabCount` and never looks at the area being repainted. A paint request for a few pixels under one tab therefore costs the same as a full one: each tab asks for its rectangle, gets a rounded fill and goes on to its caption. The rounded fill and the caption are the expensive steps, because each builds or measures a shape, and for a tab outside the clip that work can never reach the screen.

Two smaller costs sit in the same loop. A `SolidBrush` is created and disposed for every tab, although there are only two tab colours, and the accent brush is created inside the selected branch. `SelectedIndex` is also read once per iteration, and on a tab control with a window that read probably goes to the native control as a message. None of these values can change halfway through a paint pass, so nothing is gained by fetching them repeatedly.

The setters make it worse from the other side. `AccentColor`, `SelectedTabColor` and `SelectedTabTextColor` each call `Invalidate()` with no rectangle, so the clip is the whole client area and skipping tabs inside the loop would save nothing. Those three colours are used only where `selected` is true, so one tab is all that can change. I want both halves: a narrow request, and a loop that respects it.

For the loop, I test each tab against `e.ClipRectangle` after the spacing is taken off and before anything is drawn. The `continue` also steps past the caption that follows the bar. The rectangle still has to be fetched for every tab, but that is far cheaper than drawing. I considered working out the first and last visible index from the tab width instead, but that assumes a single row starting at a known position, whereas testing the actual rectangle assumes nothing about rows or scrolling.

The test cannot use the bare tab rectangle. The antialiased fill can bleed a pixel over the edge, so I allow one pixel on every side. Sizes can also draw past the tab: the bar starts at `tabRect.Bottom - _accentHeight`, so a height larger than the tab puts it above the top; a corner radius larger than the tab probably bulges out of it; and a negative padding probably widens the caption area. `GetTabPaintBounds` grows the rectangle by that excess plus the one pixel. Negative spacing needs no special treatment, because subtracting it has already widened the rectangle that I pass in.

Take three tabs at X 0, 120 and 240, each 120 wide and 30 high at Y 0, with spacing 2, radius 6, padding 20, accent height 3 and the middle tab selected. Today, assigning `AccentColor` invalidates everything, and the pass fills three tabs, creates three tab brushes and one accent brush, and goes on to three captions. Afterwards, the middle tab trims to 118 pixels and its paint bounds run from X 119 up to, but not including, 239. The first tab's bounds stop at 119 and the third's begin at 239, so neither overlaps, and only the middle tab is drawn.

An oversized bar shows why the bounds matter. With an accent height of 40 on a 30-pixel tab, the bar begins 10 pixels above the tab. The vertical allowance becomes 40 minus 30 plus 1, so 11 pixels, and a repaint touching only the strip just above the tab still draws the bar as it does now. A plain intersection with the tab rectangle would skip that tab and leave a hole in the bar.

The three setters need care before the window exists. Designer code assigns these colours while a form is being built, and as far as I know `GetTabRect` creates the window handle when there is none. `Invalidate()` does nothing harmful at that stage, so the replacement must not start forcing handles into existence. `InvalidateSelectedTab` therefore returns when `IsHandleCreated` is false: nothing is on screen yet, and the first paint picks up the stored colour anyway. It also returns when there is no valid selected index, since none of the three colours is then in use.

There is one limit to that approach. Finding the selected tab's rectangle talks to the control's window, so assigning these colours from another thread is less forgiving than a bare `Invalidate()`. The assignments I know of are in initialisation code, and setting control properties off the UI thread is unsupported in any case, so I accept this and do not build a fallback.

The brushes become one per colour, created in `OnPaint` and handed to `PaintTabs`, which holds the loop. I prefer that to keeping them in fields: field brushes would have to be replaced in the colour setters and released in a dispose override, which is a lot of lifetime handling to save three small allocations per pass. Passing them down also keeps disposal in `using` blocks. The background fill keeps using `ClientRectangle`; filling just the clip with antialiasing on could soften the edges of the refreshed area and leave faint seams.

I leave the other properties with their full repaint. The ordinary tab colours touch nearly every tab, so narrowing them gains little, and a size such as `AccentHeight` can alter the paint bounds themselves, which would mean invalidating both the old and the new area. The background colour covers everything. The opening comment, which says that each tab is drawn, has to mention the repainted area, and `Math` needs the `System` import.

A test should render the control to a bitmap and compare pixels for ordinary sizes, for an accent bar taller than the tab and for negative spacing. It should then paint with a clip over a single tab and check that the pixels inside the clip match the full rendering. It should also assign the three selected-tab colours on a control without a handle and check that `IsHandleCreated` stays false, and do the same on a live control with no pages, where nothing should throw.

@@ -1,11 +1,12 @@
 /*
  * Paints a dark tab control entirely by itself. The constructor turns on user painting with double
  * buffering and fixed-size tabs. The properties store colours and sizes and request a repaint, and
- * OnPaint draws the strip, then each tab with its spacing trimmed, the accent bar under the
+ * OnPaint draws the strip, then each tab the repaint touches: spacing trimmed, accent bar under the
  * selected tab and a centred caption. Only TabWidth and TabHeight reach the base control, through
  * ItemSize, so they move the rectangles GetTabRect returns; the other sizes only change drawing
  * inside those rectangles. ContentPadding shrinks the page area through DisplayRectangle.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -62,7 +63,7 @@
         public Color AccentColor
         {
             get => _accentColor;
-            set { _accentColor = value; Invalidate(); }
+            set { _accentColor = value; InvalidateSelectedTab(); }
         }
 
         [Category("Aparência Moderna")]
@@ -88,7 +89,7 @@
         public Color SelectedTabColor
         {
             get => _selectedTabColor;
-            set { _selectedTabColor = value; Invalidate(); }
+            set { _selectedTabColor = value; InvalidateSelectedTab(); }
         }
 
         [Category("Aparência Moderna")]
@@ -96,7 +97,7 @@
         public Color SelectedTabTextColor
         {
             get => _selectedTabTextColor;
-            set { _selectedTabTextColor = value; Invalidate(); }
+            set { _selectedTabTextColor = value; InvalidateSelectedTab(); }
         }
 
         [Category("Aparência Moderna")]
@@ -185,6 +186,41 @@
             }
         }
 
+        /// <summary>
+        /// Repaints the selected tab alone, for the colours that no other tab uses.
+        /// </summary>
+        private void InvalidateSelectedTab()
+        {
+            // Without a handle nothing is on screen yet, and GetTabRect would create the handle.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            int index = SelectedIndex;
+            if (index < 0 || index >= TabCount)
+            {
+                return;
+            }
+
+            Rectangle tabRect = GetTabRect(index);
+            tabRect.Width -= _tabSpacing;
+            Invalidate(GetTabPaintBounds(tabRect));
+        }
+
+        /// <summary>
+        /// The area that drawing a tab can touch, given its rectangle with the spacing trimmed.
+        /// </summary>
+        private Rectangle GetTabPaintBounds(Rectangle tabRect)
+        {
+            // The sizes have no bounds applied, so a corner radius or accent bar larger than the
+            // tab, or a negative padding, draws past its edges. The extra pixel is for antialiasing.
+            int extraX = Math.Max(0, Math.Max(_tabCornerRadius - tabRect.Width, -_tabPaddingSize)) + 1;
+            int extraY = Math.Max(0, Math.Max(_tabCornerRadius, _accentHeight) - tabRect.Height) + 1;
+            tabRect.Inflate(extraX, extraY);
+            return tabRect;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -199,31 +235,48 @@
                 g.FillRectangle(backBrush, ClientRectangle);
             }
 
+            // One brush per colour serves every tab of this pass.
+            using (SolidBrush tabBrush = new SolidBrush(_tabColor))
+            using (SolidBrush selectedTabBrush = new SolidBrush(_selectedTabColor))
+            using (SolidBrush accentBrush = new SolidBrush(_accentColor))
+            {
+                PaintTabs(g, e.ClipRectangle, tabBrush, selectedTabBrush, accentBrush);
+            }
+        }
+
+        /// <summary>
+        /// Draws the tabs that reach into the clip rectangle and skips the others.
+        /// </summary>
+        private void PaintTabs(Graphics g, Rectangle clip, SolidBrush tabBrush,
+            SolidBrush selectedTabBrush, SolidBrush accentBrush)
+        {
+            int selectedIndex = SelectedIndex;
+
             // With no pages, TabCount is 0 and only the background is drawn.
             for (int i = 0; i < TabCount; i++)
             {
-                bool selected = i == SelectedIndex;
+                bool selected = i == selectedIndex;
                 // The spacing is taken from the right side of each tab.
                 Rectangle tabRect = GetTabRect(i);
                 // For a tab at X = 0 with width 120 and spacing 2, the fill covers pixels 0 to
                 // 117, and the last 2 pixels before the next tab show the strip colour.
                 tabRect.Width -= _tabSpacing;
 
-                using (SolidBrush tabBrush = new SolidBrush(selected ? _selectedTabColor : _tabColor))
+                // A tab that cannot touch the repainted area is not drawn at all.
+                if (!GetTabPaintBounds(tabRect).IntersectsWith(clip))
                 {
-                    g.FillRoundedRectangle(tabBrush, tabRect, _tabCornerRadius);
+                    continue;
                 }
+
+                g.FillRoundedRectangle(selected ? selectedTabBrush : tabBrush, tabRect, _tabCornerRadius);
 
                 if (selected && _accentHeight > 0)
                 {
-                    using (SolidBrush accentBrush = new SolidBrush(_accentColor))
-                    {
-                        // The bar sits inside the filled tab at its bottom edge: with height 30
-                        // and accent 3 it covers rows 27 to 29 of the tab, which squares off the
-                        // rounded corners on that edge.
-                        g.FillRectangle(accentBrush, tabRect.X, tabRect.Bottom - _accentHeight,
-                            tabRect.Width, _accentHeight);
-                    }
+                    // The bar sits inside the filled tab at its bottom edge: with height 30
+                    // and accent 3 it covers rows 27 to 29 of the tab, which squares off the
+                    // rounded corners on that edge.
+                    g.FillRectangle(accentBrush, tabRect.X, tabRect.Bottom - _accentHeight,
+                        tabRect.Width, _accentHeight);
                 }
 
                 // If the padding is more than half the tab width, the inflated rectangle has no
